The text for every game option is typed by hand into separate Inspector slots, and nothing says when one is left unfinished. A forgotten name, description or value label stays unnoticed until someone opens the options screen and spots the gap.

We want to check a component on demand from its context menu in the editor, and from code. The check should list every gap by field. The aniso and autosave interval options must have value labels, and the shared on/off entry needs labels only. Stored text and existing reads of it must stay as they are.

The component is a set of public OptionUIConfig fields, each holding a description, a name and an array of value labels. Unity fills them from what someone types in the Inspector, and the header comment says outright that nothing here reads the data. So a slot added for a new option starts out blank, and the class treats that blank slot exactly like a finished one. The comment above onOffOption tells people to add a field before assigning text, but nothing reminds them to do the second half.

The consequences land in the options screen. GameOptionsUI passes an entry's name and description straight into its description models, and it reads the values arrays of autosaveIntervalOption and anisoOption. A blank name there probably shows as an untitled row, and an empty label array probably leaves a selector with nothing to offer. The knowledge of what a complete entry looks like belongs next to the fields, so that is where I put the check.

The obvious alternative is Unity's OnValidate, which would run the check by itself. I decide against it because it fires on every Inspector change, so typing one description would repeat complaints about every other unfinished slot. A ContextMenu command gives the same answer when the author asks for it. Splitting the work into a public FindTextProblems that returns strings and a small private CheckOptionText that prints them also lets a test or a build step use the result without reading the console.

To visit the fields I use reflection rather than a handwritten list. A list would be a second place to update for each new option, and forgetting it would hide precisely the slot most likely to be empty. Options.cs already looks up these fields by name through GetField, so reflection over public fields is nothing new for this type. I filter on FieldType being OptionUIConfig, so a future public field of another type is simply skipped. The lookup only costs anything when somebody asks for the check.

Value labels need more care, because an empty array is not always a mistake. A volume slider such as ambientVolumeOption probably has no labels at all, and flagging it would teach people to ignore the output. I therefore mark the fields that need labels with a ValueLabels attribute placed on the field itself. I put it on anisoOption and autosaveIntervalOption, whose arrays I know are read. Other options may deserve the marker too, and that still has to be checked against how the screen uses them. Until then an unmarked option with an empty array passes quietly, which is a missed hint rather than a false alarm.

The onOffOption entry is the odd one. Its name and its separation from the rest by a Space suggest it is a shared pair of labels rather than an option with its own row, so demanding a name and description would probably produce a permanent complaint. The attribute carries a labelsOnly property for that case, and only this field sets it. If it turns out that its name is displayed somewhere, dropping that argument is enough to bring the name and description checks back.

Take autosaveIntervalOption with the name "Autosave interval", an empty description and the values "5 min" and "". Today the class holds that and says nothing. With the check, FindTextProblems returns "autosaveIntervalOption: description is blank" and "autosaveIntervalOption: value label 1 is blank". The index is zero based, matching the element numbers the Inspector usually shows. If anisoOption has a name and a description but an empty array, the present code is again silent, and the new result is the single line "anisoOption: value labels are missing".

There are a few edge cases to settle. A field can be null on a component built from code, so that is reported as a missing entry instead of being dereferenced. A null values array counts as length zero. Text made only of spaces counts as blank, since it looks just as empty on screen. Blank labels are reported even for fields without the marker, because an array that somebody began to fill should not contain holes. Entries that Options.cs creates with an empty description would be reported if the check were run on them, but nothing runs it automatically, so that path behaves as before.

Compatibility is straightforward. The fields keep their names, types and order, and a custom attribute on a field does not affect what Unity stores, so existing scenes and prefabs load the same text. OptionUIConfig gains a method but no field and no constructor, so object initializers that set name, description and values still compile. The header comment does become false, since the class now reads its own data, so I reword it, and I extend the comment on the first field to tell people when the marker is needed.

A test should create the component, fill every OptionUIConfig field with complete text and expect an empty list. It should then blank one thing at a time: a name, a description, one label, the whole array on anisoOption, and a whole entry set to null, each giving one line that starts with the field name. Two quiet cases matter as much: ambientVolumeOption without labels, and onOffOption with labels but no name or description. I would compare results without relying on their order across fields, because reflection does not promise declaration order.

@@ -1,10 +1,12 @@
 /*
  * Holds the text shown for each game option, one OptionUIConfig per option, all filled in through
  * the Unity Inspector on a component in a scene or prefab. Each entry holds a display name, a
- * multi-line description and labels for the option's values. The class carries data only; nothing
- * here reads or changes it.
+ * multi-line description and labels for the option's values. The class carries data only; all it
+ * does with that data is list the text that is still missing, and it never changes any of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -14,9 +16,10 @@
     {
         /// <summary>
         /// Each field is a separate serialized slot, so a new option needs its own field here
-        /// before text can be assigned to it in the Inspector.
+        /// before text can be assigned to it in the Inspector. Mark the field with ValueLabels if
+        /// the option cannot be shown without labels for its values.
         /// </summary>
-        public OptionUIConfig onOffOption;
+        [ValueLabels(labelsOnly = true)] public OptionUIConfig onOffOption;
         /// <summary>
         /// Space only inserts a gap in the Inspector between onOffOption and the fields after it;
         /// it has no effect on the stored data.
@@ -25,10 +28,10 @@
         public OptionUIConfig alertsAudioOption;
         public OptionUIConfig analyticsOption;
         public OptionUIConfig ambientVolumeOption;
-        public OptionUIConfig anisoOption;
+        [ValueLabels] public OptionUIConfig anisoOption;
         public OptionUIConfig aoOption;
         public OptionUIConfig autoSendToWarehouse;
-        public OptionUIConfig autosaveIntervalOption;
+        [ValueLabels] public OptionUIConfig autosaveIntervalOption;
         public OptionUIConfig autosaveSlotsOption;
         public OptionUIConfig autoWhOption;
         public OptionUIConfig bloomOption;
@@ -79,6 +82,40 @@
         public OptionUIConfig autoWaitTillFullOption;
 
         /// <summary>
+        /// Lists every gap in the option text, each line starting with the name of the field it is
+        /// in. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> FindTextProblems()
+        {
+            var problems = new List<string>();
+            foreach (FieldInfo field in typeof(GameOptionsUIConfig).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(OptionUIConfig))
+                    continue;
+
+                var option = (OptionUIConfig) field.GetValue(this);
+                if (option == null)
+                {
+                    problems.Add(field.Name + ": entry is missing");
+                    continue;
+                }
+
+                var labels = (ValueLabelsAttribute) Attribute.GetCustomAttribute(field, typeof(ValueLabelsAttribute));
+                bool needsText = labels == null || !labels.labelsOnly;
+                option.AddTextProblems(field.Name, needsText, labels != null, problems);
+            }
+
+            return problems;
+        }
+
+        [ContextMenu("Check Option Text")]
+        private void CheckOptionText()
+        {
+            List<string> problems = FindTextProblems();
+            Debug.Log("Gaps in option text: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()), this);
+        }
+
+        /// <summary>
         /// Serializable lets Unity store and edit this nested class inside each field above;
         /// without it none of those fields would be saved.
         /// </summary>
@@ -91,6 +128,36 @@
             [TextArea] public string description;
             public string name;
             public string[] values;
+
+            /// <summary>
+            /// Adds one line to problems for each gap in this entry, led by the given field name.
+            /// </summary>
+            internal void AddTextProblems(string field, bool needsText, bool needsLabels, List<string> problems)
+            {
+                if (needsText && string.IsNullOrWhiteSpace(name))
+                    problems.Add(field + ": name is blank");
+                if (needsText && string.IsNullOrWhiteSpace(description))
+                    problems.Add(field + ": description is blank");
+
+                int labelCount = values == null ? 0 : values.Length;
+                if (needsLabels && labelCount == 0)
+                    problems.Add(field + ": value labels are missing");
+                for (int i = 0; i < labelCount; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(values[i]))
+                        problems.Add(field + ": value label " + i + " is blank");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks an option that needs value labels. With labelsOnly set, the entry only supplies
+        /// labels, so its name and description may stay blank.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private class ValueLabelsAttribute : Attribute
+        {
+            public bool labelsOnly { get; set; }
         }
     }
 }
